When a run pushes the level meter through several levels, the results screen plays every level's sweep in turn. Each sweep has its level-up sound, and the meter-increment sound plays all the way. The player can't cut this short. A controller press during the sweep starts a new run outright, so the player never sees where the meter ends. The first controller press, or a tap on the meter, during a sweep should jump the meter to its final level and remaining distance. The next press should start a run as it does now. Designers also need a way to turn the skip off.

The results panel works out all of the level progress up front in OnEnable. It adds the run distance to DistanceInCurrentLevel and rolls each full goal over into the next level. It counts the levels gained in levelCounter and stores where the meter should come to rest in finalT. The meter then shows that result through a chain of iTween ValueTo sweeps. BeginMeterMove starts one sweep from fromT to toT. OnMeterMoveUpdate moves Zennoro along PathPoints, rewrites NextLevelDistanceText and plays SfxMeterIncrement on every update. OnMeterMoveComplete either starts the next sweep from 0 and advances startingLevel, LevelText and currentGoalDistance, or, after the last sweep, writes the exact remaining distance and may show the Twitter note for a new high score.

Nothing can end that chain early. A run that gains five levels plays six sweeps, five of them ending with a level-up sound. The only controller input the panel handles during that time is OnControllerButtonDown, and that drops the results at once: it brings in GameplayPanel and calls mainMenuPanel.OnPlayNowPressed. A player who wants to see the final level has to sit through every sweep. One who presses early loses the results entirely.

What I want is a skip. While a sweep is running, the first press puts the meter where the chain would have left it, and a later press behaves as it does now. For that the panel must know whether a sweep is in progress. I'll keep a private meterMoving flag. BeginMeterMove sets it, since every sweep, including the follow-on sweeps from OnMeterMoveComplete, starts there. It is cleared once the meter reaches its resting place.

The work of the final else branch in OnMeterMoveComplete, the exact remaining-distance text and the high-score Twitter note, has to run whether the chain ends on its own or is skipped. I'll move it into a FinishMeter method that also clears meterMoving, and have the else branch call it. That keeps the wording of the text and the notification condition in one place, so the skip shows exactly what the natural end shows.

Placing Zennoro has the same need. OnMeterMoveUpdate does four things: it positions Zennoro on the path, reapplies the AspectRatioScaler, writes the interpolated distance and plays SfxMeterIncrement. A skip needs the first three at finalT but should not play SfxMeterIncrement. So I'll pull the positioning and text into SetMeterPosition. OnMeterMoveUpdate keeps its name, because iTween finds it by the string "OnMeterMoveUpdate". It calls SetMeterPosition and then plays the sound as before. The distance text from SetMeterPosition is overwritten right after by FinishMeter with the exact value, which is the same order the natural end uses.

The skip itself, SkipMeterAnimation, does nothing unless a sweep is running and the new AllowMeterSkip option is on. Otherwise it stops the tween with iTween.Stop on the panel's game object. If levels are still waiting for their sweep (levelCounter greater than 0), it shows them all at once. It plays SfxLevelUp a single time rather than once per level, sets startingLevel to gameState.CurrentLevel, and recomputes LevelText and currentGoalDistance with the same cubic formula the chain uses. startingLevel plus the remaining levelCounter always equals gameState.CurrentLevel, because OnMeterMoveComplete raises one as it lowers the other. So jumping straight to gameState.CurrentLevel is the same level the chain would reach. After that the skip sets fromT and toT to finalT, places the meter at finalT and calls FinishMeter.

One subtlety is the timing of iTween.Stop. It probably disposes the tween component with a deferred Destroy, so a callback may still come in later in the same frame. A stray OnMeterMoveUpdate would pull Zennoro back to an old point. A stray OnMeterMoveComplete would run FinishMeter a second time, or even start another sweep. Both callbacks will return at once when meterMoving is false. That costs nothing on the normal path, because the flag is true for every callback while a sweep runs. OnMeterMoveComplete can still chain, since BeginMeterMove sets the flag again.

I'm changing OnControllerButtonDown's contract for the case where a sweep is running. Inside the existing button check, if meterMoving and AllowMeterSkip are both true, the press calls SkipMeterAnimation and returns. It does not bring in GameplayPanel. The comment that says any of these buttons starts a new run becomes false as written, so I'll reword it to say that applies once the meter has settled. With AllowMeterSkip turned off, the old behaviour is unchanged: the press starts a run even mid-sweep.

For touch I'll add OnMeterPressed, named like the panel's other press handlers, so a button over the meter can be wired to it. The scene setup currently wires only Back, FreeCoins, Store and Tweet on this panel, plus the Game Center button. So hooking up the tap still has to be done in the menu setup. The handler just forwards to SkipMeterAnimation, so it respects the same guards.

OnDisable also needs care. If the panel goes away mid-sweep, for example when Back is pressed, the ValueTo tween stays on the object. iTween probably resumes such a tween when the object is enabled again, which would fight with the fresh sweep that the next OnEnable starts. While I'm tracking meterMoving, OnDisable will stop the tween and clear the flag when a sweep is still running. OnDisable does not call FinishMeter, so no Twitter note pops up as the panel closes.

The level-75 branch of OnEnable never calls BeginMeterMove, so meterMoving stays false there. Presses at the cap start a run just as now. The flag starts false, and OnDisable and FinishMeter both leave it false, so a panel enabled for a second run starts clean. A run that gains no level and stops at the cap cannot reach a sweep at all, so the skip never has to handle the " MAX" label.

Take a run at level 10 with 5000 m banked and 3000 m run. The goal is 1000 + 5000 = 6000, so fromT is 5000/6000 ≈ 0.83 and the total of 8000 rolls over. That leaves 2000 at level 11, whose goal is 1331 + 5500 = 6831, so levelCounter is 1 and finalT is 2000/6831 ≈ 0.29. Today a controller press during the first sweep brings in GameplayPanel right away. With the skip on, the same press stops the tween, plays one level-up sound and sets LevelText to "11". It places Zennoro at PointOnPath(PathPoints, 0.29) and shows 6831 − 2000 = "4831 m". A second press then starts the run.

Take also a run at level 10 that moves the meter from 0.40 to 0.45 with no level gained. levelCounter is 0, so the skip plays no level-up sound and leaves LevelText as "10". It puts the meter at 0.45 and shows 6000 − 2700 = "3300 m", the same text the natural end writes. A test should pin down four things. The skipped and unskipped paths end with the same LevelText, currentGoalDistance and distance text. A skip with levels pending plays SfxLevelUp once. A late OnMeterMoveUpdate after a skip leaves Zennoro at finalT. With AllowMeterSkip off, a controller press mid-sweep still starts a run.

@@ -39,6 +39,13 @@
     private float finalT;
     private long currentGoalDistance;
     private bool achievedHighScore;
+    // True while a sweep of the level meter is running, so a press can skip to the end.
+    private bool meterMoving;
+    /// <summary>
+    /// When set, a controller press or a tap on the meter during a sweep jumps the meter to its
+    /// final position instead of waiting for every level to play out.
+    /// </summary>
+    public bool AllowMeterSkip = true;
     public AudioClip SfxLevelUp;
     public AudioClip SfxMeterIncrement;
     public AudioClip[] VoRecapGood;
@@ -219,6 +226,14 @@
 
     void OnDisable()
     {
+        // A sweep still running when the panel closes is dropped, so it cannot carry on over the
+        // sweep the next enable starts.
+        if (meterMoving)
+        {
+            iTween.Stop(gameObject);
+            meterMoving = false;
+        }
+
         F84iCadeManager.buttonDown -= OnControllerButtonDown;
         F84GameCenterManager.playerAuthenticated -= OnGameCenterAuthenticated;
 
@@ -258,6 +273,7 @@
 
     void BeginMeterMove()
     {
+        meterMoving = true;
         // ignoretimescale keeps the meter moving while Time.timeScale is 0. "speed" makes a
         // sweep's duration grow with its length. The onupdate and oncomplete handlers are found by
         // method name, so renaming those methods breaks the animation.
@@ -269,18 +285,30 @@
 
     void OnMeterMoveUpdate(float t)
     {
+        // A stopped tween may still deliver a last update in the same frame; a skip has already
+        // placed the meter, so it is ignored.
+        if (!meterMoving)
+            return;
+        SetMeterPosition(t);
+        // The increment sound plays on every update, but not when a skip places the meter.
+        AudioMgr.Instance.PlayAtVolume(SfxMeterIncrement, .2f);
+    }
+
+    void SetMeterPosition(float t)
+    {
         ZennoroGameObject.transform.position = iTween.PointOnPath(PathPoints, t);
         AspectRatioScaler zennoroAspect = (AspectRatioScaler)ZennoroGameObject.GetComponent(typeof(AspectRatioScaler));
         if (zennoroAspect)
             zennoroAspect.ApplyModifications();
-        // For example, a 6000 goal at t = 0.25 shows "4500 m". The increment sound plays on every
-        // update.
+        // For example, a 6000 goal at t = 0.25 shows "4500 m".
         NextLevelDistanceText.Text = ((int)(currentGoalDistance - t * currentGoalDistance)).ToString() + " m";
-        AudioMgr.Instance.PlayAtVolume(SfxMeterIncrement, .2f);
     }
 
     void OnMeterMoveComplete()
     {
+        // After a skip the meter is already finished, so a late completion is ignored.
+        if (!meterMoving)
+            return;
         // For each level gained, the next sweep restarts at 0, and the last sweep stops at finalT.
         // startingLevel tracks the level being shown so the text and goal advance with each sweep.
         if (levelCounter > 0)
@@ -300,16 +328,54 @@
         }
         else
         {
-            // After the last sweep, the exact remaining distance replaces the interpolated one.
-            NextLevelDistanceText.Text = (currentGoalDistance - gameState.DistanceInCurrentLevel).ToString() + " m";
-            if (achievedHighScore)
-            {
-                if (Application.platform != RuntimePlatform.Android && F84Twitter.IsTwitterAvailable())
-                {
-                    GameState.Instance.DisplayInGameNotification(GameState.GameNotification.TwitterNote);
-                }
-            }
-        }
+            FinishMeter();
+        }
+    }
+
+    void FinishMeter()
+    {
+        meterMoving = false;
+        // After the last sweep, or a skip, the exact remaining distance replaces the interpolated
+        // one.
+        NextLevelDistanceText.Text = (currentGoalDistance - gameState.DistanceInCurrentLevel).ToString() + " m";
+        if (achievedHighScore)
+        {
+            if (Application.platform != RuntimePlatform.Android && F84Twitter.IsTwitterAvailable())
+            {
+                GameState.Instance.DisplayInGameNotification(GameState.GameNotification.TwitterNote);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jumps the level meter straight to where this run leaves it. Does nothing when no sweep is
+    /// running or AllowMeterSkip is off.
+    /// </summary>
+    public void SkipMeterAnimation()
+    {
+        if (!meterMoving || !AllowMeterSkip)
+            return;
+
+        iTween.Stop(gameObject);
+        // Levels still waiting for their sweep are shown at once with a single level-up sound,
+        // rather than one sound per level.
+        if (levelCounter > 0)
+        {
+            levelCounter = 0;
+            AudioMgr.Instance.PlayAtVolume(SfxLevelUp, 1);
+            startingLevel = gameState.CurrentLevel;
+            LevelText.Text = startingLevel.ToString();
+            currentGoalDistance = startingLevel * startingLevel * startingLevel + 500 * startingLevel;
+        }
+        fromT = finalT;
+        toT = finalT;
+        SetMeterPosition(finalT);
+        FinishMeter();
+    }
+
+    void OnMeterPressed()
+    {
+        SkipMeterAnimation();
     }
 
     void VoRecap()
@@ -352,7 +418,15 @@
             || buttonValue == F84iCadeManager.iCadeState.iCadeSelectState || buttonValue == F84iCadeManager.iCadeState.iCadeStartState)
         {
             Debug.Log("GameOverPanel.OnControllerButtonDown");
-            // Any of these buttons starts a new run straight from the results screen.
+            // While the meter is still sweeping, the first press only finishes it. The next press
+            // starts a new run as before.
+            if (meterMoving && AllowMeterSkip)
+            {
+                SkipMeterAnimation();
+                return;
+            }
+            // Once the meter has settled, any of these buttons starts a new run straight from the
+            // results screen.
             UIPanelManager.instance.BringIn("GameplayPanel");
             mainMenuPanel.OnPlayNowPressed();
         }
